The UNC path lookup is harder to follow than its job warrants. The drive-letter conversion hides its result three conditions deep and creates an object it never uses. The local share lookup asks the system for the same shares twice and assembles its result in two assignments. Simplify both so each reads straight through and the shares are fetched once, with every path still resolving as it does today.

In the drive-letter conversion, the real work sits inside three nested conditions: the length and colon check, the letter check, and the check that WNetGetConnection returned zero. Each one that fails drops to the same final return of originalPath, so a reader has to unwind all the braces to learn that every failure means the input comes back unchanged. Inside the innermost block a DirectoryInfo named dir is constructed and never read. It contributes nothing to the result and suggests a directory check that does not happen.

The share lookup has a similar problem on a smaller scale. It calls searcher.Get() for the count and again for the loop, so the query runs twice to find one share. The count and the item also come from separate results, which could in principle disagree if a share changes in between. Then unc is assigned the bare share name, only to be overwritten by a string built from itself.

I turn the conversion into early returns: one guard for input that is not a letter, a colon and something more, and one for a non-zero error. The conversion itself then stands unindented at the end. I prefer this to merging everything into one large condition, because the networking call should stay visibly separate from the cheap text checks and must still run only after they pass. For the shares I keep the result of a single Get() in a local and use it for both the count and the loop. The default enumeration options allow a collection to be walked more than once, so counting first is safe provided the searcher keeps those defaults, which is worth checking where it is built. I keep the foreach, since the collection has no indexer.

With Z: mapped to \\server\share, "Z:\data\x" passes all three conditions today and gives \\server\share\data\x; under the new lines it passes both guards and reaches the same Path.Combine. "Z:" has length 2, so it fails the present "greater than 2" test and is returned as is; the inverted test, "at most 2", returns it too. "1:\x" fails the letter check either way. Negating the letter pattern needs parentheses around the whole alternative, otherwise the not would bind to the first comparison only. Dropping dir should not alter which malformed paths throw, because Path.GetFullPath still processes the same string and the constructor does not require the directory to exist.

For a single share called Data on a machine called HOST, both versions produce \\HOST\Data. A missing name concatenates as empty text in both. DatabasesGrid uses the resolved value when the method returns true and keeps its own path otherwise, so that contract has to hold. Tests should pin down the short, non-letter and unmapped inputs coming back unchanged, plus lower-case and upper-case mapped drives. The share branch needs a machine with a known share, so it probably belongs in a manual or integration check covering zero, one and several matches.

@@ -27,24 +27,21 @@
         // For example, "Z:\data\x" on a drive mapped to "\\server\share" becomes "\\server\share"
         // combined with "data\x". A non-zero error, such as an unmapped drive, returns the input
         // unchanged.
-        if (originalPath.Length > 2 && originalPath[1] == ':')
+        if (originalPath.Length <= 2 || originalPath[1] != ':' ||
+            originalPath[0] is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z'))
         {
-            char c = originalPath[0];
-            if (c is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
-            {
-                int error = WNetGetConnection(originalPath[..2], sb, ref size);
-                if (error == 0)
-                {
-                    DirectoryInfo dir = new(originalPath);
-
-                    string path = Path.GetFullPath(originalPath)
-                        .Substring(Path.GetPathRoot(originalPath)?.Length ?? 0);
-                    return Path.Combine(sb.ToString().TrimEnd(), path);
-                }
-            }
+            return originalPath;
         }
 
-        return originalPath;
+        int error = WNetGetConnection(originalPath[..2], sb, ref size);
+        if (error != 0)
+        {
+            return originalPath;
+        }
+
+        string path = Path.GetFullPath(originalPath)
+            .Substring(Path.GetPathRoot(originalPath)?.Length ?? 0);
+        return Path.Combine(sb.ToString().TrimEnd(), path);
     }
 
     public static bool TryGetLocalFromUncDirectory(string local, out string unc)
@@ -62,15 +59,14 @@
 
         // Exactly one matching share is required; zero or several matches fall through to the
         // drive-mapping lookup.
-        if (searcher.Get().Count == 1)
+        ManagementObjectCollection shares = searcher.Get();
+        if (shares.Count == 1)
         {
-            foreach (ManagementObject shareDirectory in searcher.Get())
+            foreach (ManagementObject shareDirectory in shares)
             {
-                unc = shareDirectory["Name"] as string;
-
                 // Builds the share path from this computer's name, for example "\\" + machine name
                 // + "\" + share name.
-                unc = @"\\" + SystemInformation.ComputerName + @"\" + unc;
+                unc = @"\\" + SystemInformation.ComputerName + @"\" + shareDirectory["Name"];
                 return true;
             }
         }
